StoryPlayer can name libmpg123's decoder parameters, but it has no way to set one on a decoder handle or read one back. Forcing mono, keeping the library quiet, scaling the output or choosing a volume adjustment mode is therefore out of reach, and the flag bits some of these need have no names either.

Make it possible to set parameters on a handle, switch individual flags without losing the others, and read the current flags. A refused setting should report the specific reason, with the usual reasons named. Existing decoding calls must behave as they do today.

The bindings already carry the vocabulary of the parameter API without the API itself. The enum mpg123_parms lists MPG123_FLAGS, MPG123_RVA, MPG123_OUTSCALE and the rest in the order the library expects, and mpg123_param_rva lists the volume adjustment modes. The External class, however, describes itself as the feed calls that Mp3Decoder makes, and none of those takes a parameter. A caller who picks a member of the enum has nowhere to send it.

There is a second gap behind the first. Three of the parameters, MPG123_FLAGS, MPG123_ADD_FLAGS and MPG123_REMOVE_FLAGS, take a bit mask, and no enum names its bits. With only the import in place, a caller would have to write a bare 0x20 to silence the library. The similarly named mpg123_flags is about frames, so using it here would compile after a cast and mean something else entirely. I want a separate enum, with a comment that keeps the two apart.

I take the bit values from the library's public interface. The three mono choices occupy 0x1, 0x2 and 0x4, and MPG123_FORCE_MONO is their union, 0x7. That makes it more useful as a mask for clearing than as a setting, so its comment shows the sum. The remaining bits run from 0x8 up to 0x10000, all of which fit in an int, so the enum keeps the default underlying type like its neighbours.

For the native side I need mpg123_param and mpg123_getparam. Both deal in a C long and a double, and the file already uses CLong for the rate in mpg123_getformat, so I follow that. A plain C# long would be wrong wherever the native long is 32 bits wide. The enum can be passed directly because its underlying int matches what the library takes for the parameter type.

Offering only the raw imports would leave an awkward call: every setting passes two values, and the parameter decides which one counts. MPG123_OUTSCALE is the clearest trap. As I understand the library, a nonzero integer there is read in 16-bit sample units, and the double is used only when the integer is zero. Someone passing the integer 1 for full volume would get something close to silence. A small SetOutscale that always sends zero and the double removes that choice.

The same thinking gives SetParam for whole-number values and SetRva for the mode enum. SetRva with MPG123_RVA_MIX sends parameter 5 with value 1 and a double of 0.0. I could instead write one wrapper per member of mpg123_parms, but most of them would differ only in name, and SetParam with the enum member reads just as well. Only the values that have their own type or their own argument earn a separate method.

Flags deserve a little more care, because adding a bit does not undo a conflicting one. Take a handle whose flags are 0x41, gapless plus left channel only. Adding MPG123_MONO_RIGHT alone gives 0x43, with both channel bits set. Writing 0x2 through MPG123_FLAGS gives 0x2 and silently loses gapless. ChangeFlags, asked to remove MPG123_FORCE_MONO and add MPG123_MONO_RIGHT, goes through 0x40 and ends at 0x42, which is what the caller means.

That fixes the order inside ChangeFlags: removal first, then addition. A bit named in both arguments therefore ends up on, and the comment says so. If the removal is refused the method returns that result and does not attempt the addition. If the addition is refused the removal has already happened, and I accept that, since rolling back would need a read and another write that could fail as well. A caller who needs certainty can look at GetFlags afterwards.

Errors need one more import. When the library refuses a parameter on a valid handle, it returns the generic MPG123_ERR and keeps the real reason on the handle. Passing -1 to mpg123_plain_strerror can only produce a generic message. So the wrappers ask mpg123_errcode in that case and return what it gives. An undefined mode, say 9 cast to mpg123_param_rva, should then come back as 12 rather than -1, and the existing message function can turn it into useful text.

This translation has one dangerous corner. If the handle holds no reason, mpg123_errcode answers 0, and returning that would turn a refusal into MPG123_OK. The helper therefore keeps MPG123_ERR whenever the looked-up code is MPG123_OK. Any other result, including a bad-handle code returned directly for a null handle, passes through untouched, so the lookup never hides a failure.

I also give names to the reasons a parameter call is likely to produce: bad rate, bad parameter, bad handle, bad volume mode and missing gapless support. They all sit above MPG123_OK, which is where the enum's comment already places errors. Mp3Decoder tests for MPG123_ERR or anything greater than MPG123_OK, so it classifies these codes exactly as before. The only visible difference is that such a value, if formatted as text, now prints its name instead of its number.

Nothing changes for existing calls. The members of mpg123_parms keep their order, so MPG123_FLAGS stays 1 and MPG123_ADD_FLAGS stays 2; they only gain comments saying what they take. The imports already in External keep their signatures. The class comment does need widening, because the class no longer holds just what Mp3Decoder calls. Wiring a setting into the decoder is a separate decision, since each one has consequences there.

MPG123_FORCE_FLOAT and MPG123_FORCE_8BIT are good examples of that. They change the sample encoding the library writes, and a consumer that assumes 16-bit samples would play noise. The decoder probably makes some assumption of that kind, which has to be checked before either flag is used. Timing matters too: parameters should go in between creating the handle and opening the feed, so that they hold for the whole stream, and the comment on the import states this.

A test needs the native library installed. On a fresh handle it should add MPG123_QUIET and see the bit through GetFlags with every other bit unchanged, then switch from left to right mono and check that only 0x2 remains of the 0x7 mask. It should set an output scale of 0.5 and read the same double back through mpg123_getparam. Finally, an undefined volume mode should yield MPG123_BAD_RVA, which pins both the lookup and the numeric value I assign to that name.

@@ -14,7 +14,13 @@
     public enum mpg123_parms
     {
         MPG123_VERBOSE = 0,
+        /// <summary>
+        /// Replaces the whole flag set with the given mpg123_param_flags.
+        /// </summary>
         MPG123_FLAGS,
+        /// <summary>
+        /// Switches the given mpg123_param_flags on and leaves the others as they are.
+        /// </summary>
         MPG123_ADD_FLAGS,
         MPG123_FORCE_RATE,
         MPG123_DOWN_SAMPLE,
@@ -26,6 +32,9 @@
         MPG123_ICY_INTERVAL,
         MPG123_OUTSCALE,
         MPG123_TIMEOUT,
+        /// <summary>
+        /// Switches the given mpg123_param_flags off and leaves the others as they are.
+        /// </summary>
         MPG123_REMOVE_FLAGS,
         MPG123_RESYNC_LIMIT,
         MPG123_INDEX_SIZE,
@@ -34,6 +43,39 @@
         MPG123_FEEDBUFFER
     }
 
+    /// <summary>
+    /// Bits for MPG123_FLAGS, MPG123_ADD_FLAGS and MPG123_REMOVE_FLAGS. Not to be confused with
+    /// mpg123_flags, which describes a frame.
+    /// </summary>
+    [Flags]
+    public enum mpg123_param_flags
+    {
+        MPG123_MONO_LEFT = 0x1,
+        MPG123_MONO_RIGHT = 0x2,
+        MPG123_MONO_MIX = 0x4,
+        /// <summary>
+        /// MPG123_FORCE_MONO is the mask of the three mono bits: 0x1 | 0x2 | 0x4 = 0x7.
+        /// </summary>
+        MPG123_FORCE_MONO = 0x7,
+        MPG123_FORCE_STEREO = 0x8,
+        MPG123_FORCE_8BIT = 0x10,
+        MPG123_QUIET = 0x20,
+        MPG123_GAPLESS = 0x40,
+        MPG123_NO_RESYNC = 0x80,
+        MPG123_SEEKBUFFER = 0x100,
+        MPG123_FUZZY = 0x200,
+        MPG123_FORCE_FLOAT = 0x400,
+        MPG123_PLAIN_ID3TEXT = 0x800,
+        MPG123_IGNORE_STREAMLENGTH = 0x1000,
+        MPG123_SKIP_ID3V2 = 0x2000,
+        MPG123_IGNORE_INFOFRAME = 0x4000,
+        MPG123_AUTO_RESAMPLE = 0x8000,
+        MPG123_PICTURE = 0x10000
+    }
+
+    /// <summary>
+    /// The values that the parameter MPG123_RVA takes.
+    /// </summary>
     public enum mpg123_param_rva
     {
         MPG123_RVA_OFF = 0,
@@ -250,11 +292,17 @@
         MPG123_NEW_FORMAT = -11,
         MPG123_NEED_MORE = -10,
         MPG123_ERR = -1,
-        MPG123_OK = 0
-    }
-
-    /// <summary>
-    /// The calls of libmpg123's feed API (Debian package libmpg123-0) that Mp3Decoder makes.
+        MPG123_OK = 0,
+        MPG123_BAD_RATE = 3,
+        MPG123_BAD_PARAM = 5,
+        MPG123_BAD_HANDLE = 10,
+        MPG123_BAD_RVA = 12,
+        MPG123_NO_GAPLESS = 13
+    }
+
+    /// <summary>
+    /// The calls of libmpg123's feed API (Debian package libmpg123-0) that Mp3Decoder makes, and
+    /// the calls that set and read the parameters of a handle, with typed wrappers for them.
     /// </summary>
     internal static class External
     {
@@ -289,5 +337,66 @@
         /// Returns a native string pointer rather than a managed string, so the caller converts it.
         /// </summary>
         [DllImport(Lib)] public static extern IntPtr mpg123_plain_strerror(mpg123_errors errcode);
+        /// <summary>
+        /// value and fvalue are always both passed; type decides which of them the library reads.
+        /// Set parameters before mpg123_open_feed, so that they hold for the whole stream.
+        /// </summary>
+        [DllImport(Lib)] public static extern mpg123_errors mpg123_param(IntPtr mh, mpg123_parms type, CLong value, double fvalue);
+        [DllImport(Lib)] public static extern mpg123_errors mpg123_getparam(IntPtr mh, mpg123_parms type, out CLong value, out double fvalue);
+        /// <summary>
+        /// Returns the specific code that the handle keeps behind a plain MPG123_ERR.
+        /// </summary>
+        [DllImport(Lib)] public static extern mpg123_errors mpg123_errcode(IntPtr mh);
+
+        /// <summary>
+        /// Sets a parameter that takes a whole number; use SetOutscale for MPG123_OUTSCALE.
+        /// </summary>
+        public static mpg123_errors SetParam(IntPtr mh, mpg123_parms type, int value)
+        {
+            return Reason(mh, mpg123_param(mh, type, new CLong(value), 0.0));
+        }
+
+        public static mpg123_errors SetRva(IntPtr mh, mpg123_param_rva mode)
+        {
+            return SetParam(mh, mpg123_parms.MPG123_RVA, (int)mode);
+        }
+
+        /// <summary>
+        /// A scale of 1.0 is full amplitude. The whole number stays 0, which makes the library
+        /// take the floating-point argument.
+        /// </summary>
+        public static mpg123_errors SetOutscale(IntPtr mh, double scale)
+        {
+            return Reason(mh, mpg123_param(mh, mpg123_parms.MPG123_OUTSCALE, new CLong(0), scale));
+        }
+
+        /// <summary>
+        /// Removes first and adds second, so a flag named in both ends up on.
+        /// </summary>
+        public static mpg123_errors ChangeFlags(IntPtr mh, mpg123_param_flags add, mpg123_param_flags remove)
+        {
+            mpg123_errors ret = SetParam(mh, mpg123_parms.MPG123_REMOVE_FLAGS, (int)remove);
+            if (ret != mpg123_errors.MPG123_OK)
+                return ret;
+            return SetParam(mh, mpg123_parms.MPG123_ADD_FLAGS, (int)add);
+        }
+
+        public static mpg123_errors GetFlags(IntPtr mh, out mpg123_param_flags flags)
+        {
+            mpg123_errors ret = mpg123_getparam(mh, mpg123_parms.MPG123_FLAGS, out CLong value, out _);
+            flags = (mpg123_param_flags)(int)value.Value;
+            return Reason(mh, ret);
+        }
+
+        /// <summary>
+        /// Swaps MPG123_ERR for the handle's specific code, but never for MPG123_OK.
+        /// </summary>
+        private static mpg123_errors Reason(IntPtr mh, mpg123_errors ret)
+        {
+            if (ret != mpg123_errors.MPG123_ERR)
+                return ret;
+            mpg123_errors code = mpg123_errcode(mh);
+            return code == mpg123_errors.MPG123_OK ? ret : code;
+        }
     }
 }
